The save work element always handles every item the client reports for the chosen save mode, although its summary says it takes a list of file names. Someone who needs only a few items from a client must still transfer all of them. Let callers optionally limit a save to certain item names, ignoring case. Callers that give no names must get exactly what they get today.

The class summary promises an element that takes a list of file names, but the constructor accepts only a parent, a description, a client and a SaveRequestDataMode. EditFile then assigns the whole result of FindRegistry to itemsToSave and loops over it. The save mode is therefore the only control a caller has, and the mode chooses by modification state, never by name. If a caller wants two screens out of a large client, it pays for the transfer of everything else the mode selects.

I add the names as an optional last constructor parameter that defaults to null, and I narrow itemsToSave straight after FindRegistry returns. The loop in EditFile reads only that field, so one condition there covers every decision made per item. Filtering later, where the individual save requests are built, would need the same check for each kind of item and would be easy to miss for one of them. A new SaveRequestDataMode value would be the wrong tool, because a limit by name should combine with any mode. The optional parameter also keeps the existing constructions compiling: ConfigTypeActivityService passes four arguments with its own requestMode, and Metadata passes four with SaveRequestDataMode.Copy.

Suppose the client reports Main, Alarms and Recipes. Today the loop sees all three, whatever the caller is interested in. If the caller passes "main" and "Recipes", itemsToSave yields Main and Recipes, and Alarms never reaches the loop. If the parameter is omitted, itemNames stays null, the condition is skipped and all three items go through as before. I compare with StringComparer.OrdinalIgnoreCase because ItemName also serves as the file name in the temporary directory, and two spellings that differ only in case most likely mean the same file there.

Null and an empty list mean different things. Null sets no limit, while an empty list matches nothing, so no item is handled; that is the honest reading of a caller who selected nothing. The names are copied into a HashSet in the constructor, so later changes to the caller's collection have no effect, and duplicates do no harm. A name that the client does not report is passed over silently, which is reasonable because the reported list may hold only modified items. An item left out by name is left out completely, so any clean-up for a renamed item probably does not happen either unless its name is given. Which name a renamed item carries in ItemName still has to be checked before a caller relies on that.

The class summary and the comments on the save modes and on itemsToSave have to mention the limit, since "we get everything" no longer holds once names are given. Tests should pin down that omitting the names handles every reported item, that a subset in different case selects only the matching items, that an empty list selects none, and that an unknown name causes no failure. The subset case is worth running in Force mode as well, because that is where the limit saves the most work.

@@ -7,16 +7,31 @@
 namespace Project
 {
 /// <summary>
-/// Aggregation element for save. Takes a list of file names and the client describes and save mode
+/// Aggregation element for save. Takes the client, the save mode and, optionally, a list of
+/// item names that limits the save to those items
 /// </summary>
 internal class SolutionSettingsActivityService : WorkElement
 {
+	/// <summary>
+	/// Creates the save element for one client
+	/// </summary>
+	/// <param name="parent">The parent work element</param>
+	/// <param name="desc">The description of this element</param>
+	/// <param name="proxyClient">The client being saved</param>
+	/// <param name="saveRequestMode">The save mode</param>
+	/// <param name="itemNamesToSave">Names of the only items to handle, ignoring case. Null sets no
+	/// limit, an empty list handles no items.</param>
 	public SolutionSettingsActivityService(WorkElement parent, string desc, ProxyClient proxyClient,
-		SaveRequestDataMode saveRequestMode)
+		SaveRequestDataMode saveRequestMode, IEnumerable<string> itemNamesToSave = null)
 		: base(parent, desc)
 	{
 		pc = proxyClient;
 		saveRequest = saveRequestMode;
+
+		if (itemNamesToSave != null)
+		{
+			itemNames = new HashSet<string>(itemNamesToSave, System.StringComparer.OrdinalIgnoreCase);
+		}
 
 		activeMessage = SystemFilePaths.ProjectTempDir;
 	}
@@ -102,9 +117,15 @@
     {
         itemsToSave = FindRegistry();
 
+        if (itemNames != null)
+        {
+            itemsToSave = itemsToSave.Where(status => itemNames.Contains(status.ItemName));
+        }
+
         // In the normal mode, then get everything that had been modified
         // In the append mode, we get nothing + all files that are in an error state or that don't exist
         // In force-save mode, we get everything, which should always save
+        // If item names were passed to the constructor, each mode applies to the named items only
         foreach (var item in itemsToSave)
         {
             // Necessary for manipulating the files later
@@ -166,8 +187,13 @@
 	/// </summary>
 	private readonly ProxyClient pc;
 
-    /// <summary>
-    /// Item status list reported by the client
+	/// <summary>
+	/// Names of the only items to handle, or null when there is no limit
+	/// </summary>
+	private readonly HashSet<string> itemNames;
+
+    /// <summary>
+    /// Item status list reported by the client, limited to the requested item names if there are any
     /// </summary>
     private IEnumerable<ProjectItemStatusData> itemsToSave;
 
